Section engagement on AGCO logs ignores any work state logged against a single component. A component is engaged only from its width value or the site-wide state, so a section logging itself as off still shows as engaged. A component's own work state should decide its engagement.

Today each component in `region.OpRegionRow.ComponentUses` starts from `site.Engaged`. That comes from the first "008D" value in `isoSite.DataValues`, whatever element it was logged against. If the component also has a "0043" width value, `dataValue.Value > 0` replaces it. Nothing reads a "008D" value whose `DeviceElementIdRef` matches the component's `id`. So a section that logs its own state as off, while the site is on, is still passed to `region.SetComponentUseEngaged` as engaged.

The loop already matches width values by `DeviceElementIdRef == id`. I can look up the component's own "008D" value the same way, right after the site default is taken. I use the same `ProcessDataValue == 1` test that the site-level check uses. The width branch has to respect it. A zero width still means disengaged. A positive width only means engaged when the component logs no state of its own, or when that state is on. I fold this into the existing assignment rather than overriding at the end of the loop. An override at the end would let a logged "on" beat a zero width, and that would make the zero-width comment false.

Some examples. A component logs "008D" = 0, has no width, and the site is engaged. Today it is engaged; after the change it is disengaged. A component logs "008D" = 0 with a 300 cm width. Today it is engaged; after the change it is disengaged. The same component with "008D" = 1 or no state stays engaged, and with a width of 0 it stays disengaged in every case. The width sums are untouched, so `widthOfHeads` and `engagedArea` give the same values as before. Only the per-component engagement flag changes.

The site-level lookup still takes the first "008D" value regardless of element. If a component's value comes first it may also drive `site.Engaged`. That is probably worth checking separately. Tests should cover a component state of 0 with and without a width, and a state of 1 with a zero width.

@@ -54,16 +54,23 @@
             foreach (var cu in region.OpRegionRow.ComponentUses)
             {
                 var id = ((DeviceElement)((mpnCardComponent)cu.ResourceObject).SrcObject).DeviceElementId;
-                // A component without its own width value follows the site's engagement.
+                // A component without its own work state or width value follows the site's engagement.
                 var engagedComponent = site.Engaged;
+                // A work state logged against the component itself overrides the site's engagement.
+                var componentState = isoSite.DataValues.FirstOrDefault(val => val.ProcessDataDDI == "008D" && val.DeviceElementIdRef == id);
+                if (componentState != null)
+                {
+                    engagedComponent = componentState.ProcessDataValue == 1;
+                }
                 var dataValue = isoSite.DataValues.FirstOrDefault(val => val.ProcessDataDDI == "0043" && val.DeviceElementIdRef == id);
                 if (dataValue != null)
                 {
                     // Converts the reported units to centimetres; for example millimetres give
                     // 0.1, so 3000 mm becomes 300 cm.
                     factor = UOM.mpnUOMConverter.ConvertUnits(1, dataValue.SourceUnits, mpnUnits.Cm);
-                    // A zero width marks the component as disengaged.
-                    engagedComponent = dataValue.Value > 0;
+                    // A zero width marks the component as disengaged; a positive width only counts as
+                    // engaged when the component logs no work state of its own, or logs it as on.
+                    engagedComponent = dataValue.Value > 0 && (componentState == null || engagedComponent);
                     hasWidth = true;
                     if (hasOffsets)
                     {
